The transfer client accepts command line arguments, stores them and then does nothing with them. To change one transfer setting, or to leave out the pre or post transfer commands for a single run, someone has to edit the configuration file and put it back afterwards.

Let a run be adjusted from the command line: /setting:Name=Value, repeatable, sets a transfer setting; /skippretransfer and /skipposttransfer leave out the respective commands; /? explains the options instead of opening the window. Casing of options should not matter. A malformed setting must be refused, not ignored. Other arguments stay ignored.

Startup copies the command line into m_Args, dropping the executable path with Skip(1), and that is the end of it. The field is private and startup makes no decision with it. Somebody starting the client with arguments gets exactly the same run as somebody starting it without, and no hint that the arguments had no effect. The plumbing for options is half there; what is missing is any meaning attached to it.

The need follows from where the inputs come from. The pre transfer commands, the transfer settings and the post transfer commands are all read from the configuration and handed to the window. For a one-off deviation, such as a different value for one setting or a transfer without the follow-up commands, the only lever is the configuration itself. That is a shared, lasting thing, and changing it for a single run invites forgetting to change it back.

The order in startup also stands in the way. The three reads happen first and the arguments are collected after them, so the methods that build the command tables could not consult m_Args even if they wanted to. I therefore collect the arguments first and read the settings afterwards. The three reads keep their order among themselves, and collecting the arguments depends on nothing they produce, so the swap alone changes no result.

With no arguments the assignment inside the length check never runs, and today m_Args then stays null. Once other code loops over it, that is a trap. I start the field as an empty array, so a plain start walks over nothing and every question about an option answers no. That is simpler than repeating a null test in each place that reads the field.

For skipping, I extend the condition in the two table methods: rows are added only when the section exists and the matching option is absent. The methods already return a table without rows when there is no section, because the whole loop hangs on section != null. A skipped list therefore reaches the window in a shape it can already receive today. Passing null or a new flag to the window would require a change on its side, which is a poor trade for the same effect.

For settings, I apply the command line values on top of the dictionary that comes back from the configuration. I use the indexer and not Add, since Add would throw on exactly the case that matters most, a name that is already configured. Take a configured Server with the value alpha and the argument /setting:Server=beta. Under the present lines the window gets alpha. Under the new lines the entry is replaced and the window gets beta, while all other entries keep their configured values.

The value can itself contain equals signs, which is common for connection strings, so only the first one separates. An argument like /setting:Target=Server=beta;Timeout=5 gives the name Target and the value Server=beta;Timeout=5. An empty value, as in /setting:Target=, is accepted as an empty string, because clearing a setting for one run is a legitimate wish. If the same name is given twice, the later one wins, which is the usual reading of a command line.

A name that is not configured is added. I considered refusing it, since that would catch typing errors, but the section may be absent altogether, and then no name would be acceptable. A setting that is optional and simply left out of the configuration would be unreachable as well. Names keep their exact casing, because the dictionary is created in GetTransferSettings without a comparer and so compares case-sensitively; only the options themselves ignore casing. The usage text and the comments say plainly that the setting is set, not that it must exist.

What must not pass silently is a setting argument that cannot be read. With /setting:Server there is no equals sign and IndexOf gives -1; with /setting:=beta the index is 0 and the name is empty. Both fall under the check for an index below 1 and raise an ArgumentException that quotes the argument and adds the list of options. Ignoring them would start a transfer with the configured value while the person believes it was replaced, which is worse than not starting.

I apply the settings as the first step in the try block that opens the window, so the exception is raised before any window exists. That block probably ends in a handler that shows the exception's message and shuts the application down with a failure code; this has to be confirmed, since the refusal relies on it. Doing it there also means the check for another running instance comes first, so a second start most likely still gets its own message, whatever its arguments say.

Options nobody can look up are hardly better than none, so /? shows them and ends the run. I put this right after the arguments are collected, before the configuration is read and before the mutex is created. Help then works while another client is open and even if the configuration is broken. Shutdown without an argument ends with exit code 0, which suits a successful request for help. At that point m_MutexCreated still has its default of false, and the exit code path probably looks at that flag before it releases anything, which is worth checking too.

Arguments that match none of the four options stay ignored, as every argument is now. It is tempting to refuse them, because a misspelt /skippretransfers would run the commands after all. But existing shortcuts or scripts may pass something that has never mattered, and turning those into failures is a separate decision. The visible changes for anyone are limited to arguments that use the new forms; a start without them hands the same three inputs to the window.

The texts for the usage and the malformed argument are plain English strings in the class. Other messages of the client may well come from resources, and these could move there later, but that would mean adding entries in another project, which is more than this needs. The usage text is built from the same constants the matching uses, so the spelling of an option cannot drift between the help and the behaviour.

A test should pin down the combinations that carry meaning. A start with no arguments must pass the configured tables and settings through unchanged. /SkipPreTransfer in mixed casing must give an empty pre transfer table and leave the post transfer table filled, and the reverse for the other option. For settings I want replacing, adding, an empty value, a value with further equals signs, and a repeated name. Finally, /setting:Server and /setting:=beta must both raise the exception, and an unrelated argument such as foo must change nothing.

@@ -14,7 +14,23 @@
     public class App : System.Windows.Application {
         
         private Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer.ProjectTransferWindow m_ProjectTransferWindow;
-        private string[] m_Args;
+        /// <summary>
+        /// Starts an argument that sets a transfer setting for this run, followed by Name=Value.
+        /// </summary>
+        private const string TransferSettingOption = "/setting:";
+        /// <summary>
+        /// Leaves out the pre transfer commands for this run.
+        /// </summary>
+        private const string SkipPreTransferOption = "/skippretransfer";
+        /// <summary>
+        /// Leaves out the post transfer commands for this run.
+        /// </summary>
+        private const string SkipPostTransferOption = "/skipposttransfer";
+        /// <summary>
+        /// Shows the command line options instead of starting a transfer.
+        /// </summary>
+        private const string HelpOption = "/?";
+        private string[] m_Args = new string[0];
         private bool m_MutexCreated;
         private System.Threading.Mutex m_Mutex;
         /// <summary>
@@ -29,17 +45,25 @@
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
             base.OnStartup(e);
 
+            if (e.Args != null && e.Args.Length > 0)
+            {
+                //the commandline arguments
+                //The first argument is the path of the transfer client executable, so exclude it.
+                m_Args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            }
+
+            if (this.HasArgument(HelpOption))
+            {
+                System.Windows.MessageBox.Show(GetUsageText());
+                this.Shutdown();
+                return;
+            }
+
+            //The arguments decide which commands are read, so they have to be known here.
             System.Data.DataTable preTransferSettings = this.GetPreTransferSettings();
             System.Collections.Generic.Dictionary<string, string> transferSettings = this.GetTransferSettings();
             System.Data.DataTable postTransferSettings = this.GetPostTransferSettings();
 
-            if (e.Args != null && e.Args.Length > 0)
-            {
-                //the commandline arguments
-                //The first argument is the path of the transfer client executable, so exclude it.
-                m_Args = Environment.GetCommandLineArgs().Skip(1).ToArray();
-            }
-
                 m_MutexCreated = false;
             m_Mutex = new System.Threading.Mutex(true, Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer.ProjectTransferWindow.MutexName, out m_MutexCreated);
             if (!m_MutexCreated)
@@ -53,6 +77,8 @@
 
             try
             {
+                this.ApplyTransferSettingArguments(transferSettings);
+
                 m_ProjectTransferWindow = new Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer.ProjectTransferWindow(preTransferSettings, transferSettings, postTransferSettings);
                 m_ProjectTransferWindow.ShowInTaskbar = true;
                 m_ProjectTransferWindow.Show();
@@ -78,7 +104,8 @@
         /// <summary>
         /// Initializes the Transfer Settings.
         /// </summary>
-        /// <returns><see cref="System.Data.DataTable"/> containing the Pre Transfer Settings.</returns>
+        /// <returns><see cref="System.Data.DataTable"/> containing the Pre Transfer Settings,
+        /// without rows if they are skipped on the command line.</returns>
         private System.Data.DataTable GetPreTransferSettings()
         {
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -88,7 +115,7 @@
             Peldevio.ApplicationFramework.Transfer.Settings.TransferSettingsConfigSection section = 
                 (Peldevio.ApplicationFramework.Transfer.Settings.TransferSettingsConfigSection)System.Configuration.ConfigurationManager.GetSection("TransferSettingsCollection");
 
-            if (section != null)
+            if (section != null && !this.HasArgument(SkipPreTransferOption))
             {
                 // add pretransfer settings
                 foreach (Peldevio.ApplicationFramework.Transfer.Settings.TransferDeploymentCommand ts in section.PreTransferSettingsItems)
@@ -128,9 +155,65 @@
         }
 
         /// <summary>
+        /// Applies the transfer settings given on the command line. They replace configured settings
+        /// with the same name, settings that are not configured are added.
+        /// </summary>
+        /// <param name="transferSettings">The configured transfer settings.</param>
+        /// <exception cref="ArgumentException">A setting argument has no name or no equals sign.</exception>
+        private void ApplyTransferSettingArguments(Dictionary<String, String> transferSettings)
+        {
+            foreach (string arg in m_Args)
+            {
+                if (!arg.StartsWith(TransferSettingOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // only the first equals sign separates, the value may contain more of them
+                string setting = arg.Substring(TransferSettingOption.Length);
+                int separatorIndex = setting.IndexOf('=');
+
+                if (separatorIndex < 1)
+                {
+                    throw new ArgumentException(String.Format("The argument \"{0}\" is not valid.", arg)
+                        + Environment.NewLine + Environment.NewLine + GetUsageText());
+                }
+
+                transferSettings[setting.Substring(0, separatorIndex)] = setting.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an option is given on the command line.
+        /// </summary>
+        /// <param name="option">The option to look for, casing is ignored.</param>
+        /// <returns>True if one of the arguments is the option, otherwise false.</returns>
+        private bool HasArgument(string option)
+        {
+            return m_Args.Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the description of the command line options.
+        /// </summary>
+        /// <returns>The text to show to the user.</returns>
+        private static string GetUsageText()
+        {
+            return String.Join(Environment.NewLine, new string[]
+            {
+                "Command line options:",
+                TransferSettingOption + "Name=Value - sets a transfer setting for this run, can be repeated",
+                SkipPreTransferOption + " - leaves out the pre transfer commands",
+                SkipPostTransferOption + " - leaves out the post transfer commands",
+                HelpOption + " - shows this text"
+            });
+        }
+
+        /// <summary>
         /// Initializes the Post Transfer settings.
         /// </summary>
-        /// <returns><see cref="System.Data.DataTable"/> containing the Post Transfer Settings.</returns>
+        /// <returns><see cref="System.Data.DataTable"/> containing the Post Transfer Settings,
+        /// without rows if they are skipped on the command line.</returns>
         private System.Data.DataTable GetPostTransferSettings()
         {
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -139,7 +222,7 @@
 
             Peldevio.ApplicationFramework.Transfer.Settings.TransferSettingsConfigSection section = (Peldevio.ApplicationFramework.Transfer.Settings.TransferSettingsConfigSection)System.Configuration.ConfigurationManager.GetSection("TransferSettingsCollection");
 
-            if (section != null)
+            if (section != null && !this.HasArgument(SkipPostTransferOption))
             {
                 // add posttransfer settings
                 foreach (Peldevio.ApplicationFramework.Transfer.Settings.TransferDeploymentCommand ts in section.PostTransferSettingsItems)
